When file paths are included in the output, every class gets the absolute path of its file. The structure then depends on where the tree happens to be checked out, so results from two machines cannot be compared. The setting's own description even promises a relative path. Please let callers choose paths relative to the scanned root folder, with absolute paths staying the default.

With `_outputFilename` on, each class gets `Class._SRCFILENAME_TYPE` followed by `fi.FullName` run through `Class._DATA_FORMAT`. `FullName` is absolute, so the text carries the drive and checkout folder of whichever machine did the scan. The summary on `_outputFilename` says a relative path is attached, which is not what happens. Someone who reads that summary and turns the flag on gets output that changes whenever the tree moves.

The quickest answer would be to make `_outputFilename` do what its summary says, but the controller already sets that flag from its own argument, and whatever reads the result today receives full paths. Some of those readers probably open the file through that path. So I prefer a second static switch, `_outputRelativePath`, false by default and only looked at when `_outputFilename` is true. It sits beside the existing one because this class already takes its settings that way. I also correct the old summary so that it just speaks of the file's path, and let the new one explain the relative form.

For the relative path itself, I could cut the root's full name off the front of `FullName`. That means handing the root down to every child creator and worrying about a trailing separator or a scan that starts at a drive root. The creator already has what is needed: `_parentList` holds the folders below the root down to the current folder's parent, and it is null only for the root creator, which the controller builds by passing null. Joining those names with `Path.Combine`, then the file's own folder and the file name, gives the path directly with the platform's separator. I put this in a small private method, `GetRelativePath`, so the class-building loop only picks between two strings.

Take a scan rooted at `C:\work\app`. For `C:\work\app\ui\forms\Main.cs` the formatted path is that whole string today; with both switches on, the parents are just `ui`, the folder is `forms`, and the value becomes `ui\forms\Main.cs`. A file directly in the root, `C:\work\app\Program.cs`, hits the null case and becomes `Program.cs`. A file in a first-level folder has an empty parent list, and since combining an empty string with a name yields the name alone, `ui\Menu.cs` comes out without a leading separator. The prefix and the format are applied in the same way in both forms.

Tests should pin down those three depths, plus the default: with only `_outputFilename` on, the full path must still appear, and with it off the new switch must have no effect. Because the switch is static, a test that turns it on has to turn it off again, and so does any caller that wants absolute paths in a later run. Before a caller enables it, it still has to be checked whether anything downstream opens files from this text, since a relative path would then need the root added back.

@@ -99,8 +99,14 @@
         public static List<Regex> _classExclusiveList = new List<Regex>();
         public static List<Regex> _folderExclusiveList = new List<Regex>();
 
-        /// <summary>ファイルに相対パスを付けて出力する</summary>
+        /// <summary>ファイルにパスを付けて出力する</summary>
         public static bool _outputFilename = false;
+
+        /// <summary>
+        /// 出力するパスをルートフォルダからの相対パスにする
+        /// Only read when _outputFilename is true; false gives the full path.
+        /// </summary>
+        public static bool _outputRelativePath = false;
         #endregion
 
         #region コンストラクタ
@@ -147,9 +153,11 @@
                     cls.Name = fi.Name;
                     if (_outputFilename == true)
                     {
-                        // With the path flag on, the class's Data holds the file's full path,
-                        // formatted and placed after the source-file type prefix.
-                        cls.Data = Class._SRCFILENAME_TYPE + string.Format(Class._DATA_FORMAT, fi.FullName);
+                        // With the path flag on, the class's Data holds the file's path, full or
+                        // relative to the root folder, formatted and placed after the source-file
+                        // type prefix.
+                        string path = _outputRelativePath ? GetRelativePath(fi) : fi.FullName;
+                        cls.Data = Class._SRCFILENAME_TYPE + string.Format(Class._DATA_FORMAT, path);
                     }
                     ns.Add(cls, ns.Class, true);
                 }
@@ -228,6 +236,30 @@
         }
         #endregion
 
+        #region 相対パス取得
+        /// <summary>
+        /// ルートフォルダからの相対パスを取得
+        /// </summary>
+        /// <param name="fi">A file directly in this creator's folder.</param>
+        /// <returns></returns>
+        private string GetRelativePath(FileInfo fi)
+        {
+            // Only the root creator has no parent list; its files have no folder part.
+            if (_parentList == null)
+            {
+                return fi.Name;
+            }
+            // The list holds the folders below the root, down to this folder's parent.
+            string path = string.Empty;
+            foreach (DirectoryInfo parentDir in _parentList)
+            {
+                path = Path.Combine(path, parentDir.Name);
+            }
+            path = Path.Combine(path, fi.Directory.Name);
+            return Path.Combine(path, fi.Name);
+        }
+        #endregion
+
         #region 除外判定
         /// <summary>
         /// 除外判定処理
